Running a custom script fills in its tokens one after another in list order, and each pass rescans the whole script, including text that earlier tokens have already inserted. A token value that happens to contain another token's name gets expanded again. A token whose name begins with another token's name is broken up by the shorter one if that one comes first in the list, so the final SQL depends on list order. Tokens should instead be expanded once, against the script as the user wrote it. Inserted values should stay literal, and the longest matching name should win wherever names overlap.

Today `ReplaceTokens` walks `ScriptEntries` and, for every entry, asks it for its value through `GetValue`. One particular name gets an extra `Replace` on that value. Then the code sets the script SQL to the current SQL with every occurrence of the entry's name replaced by that value. Each pass works on the output of the one before it, as the existing comment admits: text inserted by an earlier token is scanned again by later ones, and reordering `ScriptEntries` can change the final SQL.

That causes two concrete failures. The first is re-expansion. Suppose the list holds a token named "#COMMENT" whose value is "-- run on #DB", followed by a token "#DB" whose value is "Sales", and the script is "#COMMENT" on one line and "SELECT 1" on the next. The present loop first produces "-- run on #DB", then the second pass turns it into "-- run on Sales". The user never wrote "#DB" in the script. That text came from a value, and values can hold things like selected editor text or object names, which the user cannot control. The second failure is prefix collision. With "#DB" → "Sales" listed before "#DBNAME" → "SalesDb", the script "USE #DBNAME" becomes "USE SalesNAME" after the first pass. The second pass then finds nothing to replace. Swap the two entries and the result is "USE SalesDb". The output should not hinge on an ordering that nobody thinks about when adding a token.

The root cause is the repeated whole-string `Replace`. Reordering the list cannot fix it, because any fixed order is wrong for some pair of names. Escaping token names inside values before insertion is not a real fix either. I would have to know every token syntax and undo the escaping afterwards, and a value that legitimately contains the escape sequence would break. The clean model is a single left-to-right scan of the original SQL. At each position it either recognises a token name, emits that token's value and jumps past the name, or copies one character. Emitted text is never looked at again, because the scan only ever reads from the original string.

I split the work in two. The first step still iterates `ScriptEntries` exactly as before. It calls `GetValue` once per entry in list order and applies the special-case substitution for that one name, as today. It collects name/value pairs into a `List<KeyValuePair<string, string>>`. Evaluating every value up front and in the same order matters because values come from provider delegates that may have side effects or be slow. Today each provider runs once per script run, whether or not its token appears, and that stays true. The second step is a static `ExpandTokens` that builds the result in a `StringBuilder`. That needs `System.Text`, so the imports gain one line. A small `FindTokenAt` picks the match at a position.

Matching rules need care. Names are compared with `string.CompareOrdinal`, which matches the ordinal comparison `String.Replace(string, string)` already uses, so case and culture behaviour do not shift. Among names that match at a position, the longest wins. This is what makes "#DBNAME" beat "#DB" no matter which is listed first. Two different names of equal length cannot both match at the same spot. Equal length and a match there means the two names are identical, so ties only arise from duplicate entries. In that case the earlier entry wins. That agrees with today, where the first duplicate consumes every occurrence and leaves nothing for the second. A name longer than the remaining text is skipped before comparing, so the ordinal compare never runs past the end of the string.

Empty or null names get a deliberate decision. Today `Replace` with an empty name throws `ArgumentException` and with a null name throws `ArgumentNullException`, so such an entry aborts the whole run. In a scanner an empty name would match everywhere and never advance, so those entries have to be excluded. I leave them out of the pair list, and they no longer abort the run. Their values are still evaluated, so provider side effects keep happening. A null value is appended by `StringBuilder` as nothing, the same as `Replace` treating a null new value as removal. The special-case token still calls `Replace` on its own value, so a null value there throws just as it does now.

When the list yields no usable tokens, I skip `SetScriptSql` entirely, as the present loop does when `ScriptEntries` is empty. Scripts with no tokens therefore see no new setter call. If the SQL itself is null and there are tokens, reading its length throws a `NullReferenceException`, which matches the current failure from calling `Replace` on it. The note that `ScriptEntries` must be assigned before a run remains true, since the first step still enumerates it directly. I also document the new semantics on the `ScriptEntries` field, because whoever adds tokens there should know that order now matters only for duplicates. The old comment describing repeated scanning becomes false, so I replace it with one describing the single pass.

The behaviour a user sees changes in exactly the two cases above, and both changes are the point. The "#COMMENT" script now yields "-- run on #DB" followed by "SELECT 1", keeping the inserted text literal. "USE #DBNAME" now yields "USE SalesDb" in either list order. One further difference follows from the single pass. Today, a value inserted next to existing text could combine with it into a token name that a later pass expands. That can no longer happen, which is consistent with treating inserted values as opaque. Scripts whose token names neither overlap, nor appear inside values, nor form where an inserted value meets neighbouring text produce the same SQL as before.

Cost is modest. The scan is linear in the script length times the number of tokens, because each position checks each name. The ordinal compare usually fails on its first character. Token lists are short, and scripts are a few kilobytes. The old loop also walked the whole string once per token and allocated a new string each time, so this is no worse.

A test should pin down these points. A value containing another token's name stays literal whichever order the entries come in. Overlapping names resolve to the longest match in both list orders. With a duplicated name, the first entry's value wins. A name at the very end of the script is replaced, and a partial name at the end is copied untouched. An empty name is ignored rather than throwing, while its provider still runs. The special-case substitution is still applied to that one token's value before insertion. Plain scripts without tokens come back byte-for-byte unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -11,6 +12,8 @@
 {
     private ReplacementTextProvider replacementTextProvider;
 
+    // Tokens are expanded in a single pass over the script text: the longest matching name wins,
+    // inserted values are never rescanned, and list order only matters for duplicate names.
     internal static List<TokenEntry> ScriptEntries;
 
     public override ApplicationSettingsBase Settings
@@ -36,6 +39,7 @@
     private void ReplaceTokens(ScriptSetting script)
     {
         // ScriptEntries must be assigned before a script runs, or GetEnumerator throws.
+        List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
         using (List<TokenEntry>.Enumerator enumerator = ScriptEntries.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -47,11 +51,19 @@
                 {
                     text = text.Replace(StringLookup.fh(49150), StringLookup.fh(49088));
                 }
-                // Tokens are applied one after another in list order, so text inserted by an
-                // earlier token is scanned again by later ones, and reordering ScriptEntries can
-                // change the final SQL.
-                script.SetScriptSql(script.GetScriptSql().Replace(item.GetName(), text));
+                // Every value is still evaluated once, in list order; entries without a name
+                // cannot be matched and are left out of the expansion.
+                if (!string.IsNullOrEmpty(item.GetName()))
+                {
+                    tokens.Add(new KeyValuePair<string, string>(item.GetName(), text));
+                }
             }
+        }
+        // All tokens are applied in one pass over the original script text, so a value that has
+        // been inserted is never scanned again by another token.
+        if (tokens.Count > 0)
+        {
+            script.SetScriptSql(ExpandTokens(script.GetScriptSql(), tokens));
         }
     }
 
@@ -64,6 +76,50 @@
         }
         // The result comes from embedded data and ignores how the dialog was closed.
         return EmbeddedDataReader.GetInt(1) != 0;
+    }
+
+    private static string ExpandTokens(string sql, List<KeyValuePair<string, string>> tokens)
+    {
+        StringBuilder builder = new StringBuilder(sql.Length);
+        int position = 0;
+        while (position < sql.Length)
+        {
+            int match = FindTokenAt(sql, position, tokens);
+            if (match < 0)
+            {
+                builder.Append(sql[position]);
+                position++;
+                continue;
+            }
+            KeyValuePair<string, string> token = tokens[match];
+            builder.Append(token.Value);
+            position += token.Key.Length;
+        }
+        return builder.ToString();
+    }
+
+    private static int FindTokenAt(string sql, int position, List<KeyValuePair<string, string>> tokens)
+    {
+        // The longest name wins so that a token whose name starts with another token's name is
+        // not cut short; between equal names the earlier entry wins.
+        int best = -1;
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            string name = tokens[i].Key;
+            if (name.Length > sql.Length - position)
+            {
+                continue;
+            }
+            if (best >= 0 && name.Length <= tokens[best].Key.Length)
+            {
+                continue;
+            }
+            if (string.CompareOrdinal(sql, position, name, 0, name.Length) == 0)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
 internal class TokenEntry
